When one quick upgrade raises a piece of equipment by many levels, the view unlocks while levels are still counting up, so late steps can write one piece's level over another. The panel also refreshes after every step, which can show the final level mid-count. Keep the view locked until the last step has played, and refresh the panel and red dots once, at the end.

The one-key upgrade schedules one step per gained level, each starting `times * 0.23f` seconds in, and separately releases `CharacterAttributeView.viewLock` after a flat 2 seconds. Those two timings are unrelated. With ten gained levels the last step has index 9 and starts at 2.07 seconds, after the lock has gone. That step still writes `equipLevelText` from `oldLevel` and reads `LevelMax` from `currentSelectEquipModel`. If the player has picked another slot by then, which the lock is presumably there to prevent, the label for the new piece gets the old piece's level. Starting from level 5, it would read 15 over the other piece's maximum.

The second problem is in the completion callback of each step. Every one raises `UpdateRedDotEvent` and `UpdateUiEvent`, and the latter redraws this panel. `oldLevel` is captured before the request so the count can start from it, so the model most likely holds the final level already when the steps run. Going from 5 to 8, a redraw after the first step would show 8, and the next step would then put 7 back. Only the last step has a displayed level that agrees with the model, so that is the only one that should raise the events. The slot effect belongs to the step itself and stays on every one.

For the lock, I derive the delay from the start of the last step plus 1.5 seconds, which is also the lifetime given to the `ForceUp` effect, and never go below the present 2 seconds. Three levels give 0.46 + 1.5 = 1.96, so the delay stays at 2; ten levels give 3.57, well past the last write at 2.07. The step interval has to be the same number in both methods, so it becomes a named constant rather than a second literal that can drift.

I could instead release the lock from the last completion callback. I prefer the timer because the lock is static: if that callback never arrives, the lock would stay set. The level texts are written when a step starts, not when it completes, so the timer covers the writes that matter even if the attribute update runs long. An empty result list still unlocks after 2 seconds and raises no events, as now.

The lock does not cover everything. `StrongestTeamRootView` calls `SetShowEquipItem` from code, and whether that can happen during a run still has to be checked; I leave that path alone. A test should pin that a ten-level upgrade keeps `viewLock` set past 2.07 seconds, that a three-level one still unlocks at 2, that each update event fires once per run, and that the level text only ever rises: 6, 7, 8 when starting from 5.

@@ -111,6 +111,21 @@
 
         //空闲调时间
         private Tween DelayedCallTween;
+
+        /// <summary>
+        /// Seconds between the starts of two level steps of a one-key upgrade.
+        /// </summary>
+        private const float UpgradeStepInterval = 0.23f;
+
+        /// <summary>
+        /// Shortest time the view stays locked after a one-key upgrade.
+        /// </summary>
+        private const float MinUpgradeLockTime = 2f;
+
+        /// <summary>
+        /// Time the view stays locked after the last level step has started.
+        /// </summary>
+        private const float LastStepLockTime = 1.5f;
         #endregion
 
         #region PublicData
@@ -438,11 +453,14 @@
                             oldSumAttributeData += attibuteDatas[j];
                         }
 
-                        ContinueUpgradeFx(i, equipIndex, attibuteDatas[i], oldSumAttributeData, oldLevel);
+                        bool isLastStep = i == attibuteDatas.Count - 1;
+                        ContinueUpgradeFx(i, equipIndex, attibuteDatas[i], oldSumAttributeData, oldLevel, isLastStep);
                     }
-                    // Unlocks 2 seconds after the steps are scheduled; the true argument makes the
-                    // delay ignore time scale.
-                    DelayedCallTween = DOVirtual.DelayedCall(2, () => {
+                    // The lock must outlast the last step, which still writes the level texts; the
+                    // true argument makes the delay ignore time scale.
+                    float lastStepStart = (attibuteDatas.Count - 1) * UpgradeStepInterval;
+                    float lockTime = Mathf.Max(MinUpgradeLockTime, lastStepStart + LastStepLockTime);
+                    DelayedCallTween = DOVirtual.DelayedCall(lockTime, () => {
                         CharacterAttributeView.viewLock = false;
                     }, true);
                 } else {
@@ -452,21 +470,24 @@
             });
         }
 
-        void ContinueUpgradeFx(int times, int equipIndex, AttributeData attibuteData, AttributeData oldAttibuteData, int oldLevel)
+        void ContinueUpgradeFx(int times, int equipIndex, AttributeData attibuteData, AttributeData oldAttibuteData, int oldLevel, bool isLastStep)
         {
             // Step delay is times×0.23 s (0, 0.23, 0.46 for three steps); starting from level 5
             // the text shows 6, 7, then 8.
-            DOVirtual.DelayedCall(times * 0.23f, () => {
+            DOVirtual.DelayedCall(times * UpgradeStepInterval, () => {
                 GenerialFX(equipIcon.transform.parent, "ForceUp", 1.5f);
                 equipLevelText.text = string.Format("{0}/{1}", oldLevel + times + 1, currentSelectEquipModel.LevelMax);
                 quipItems[equipIndex].SetLevel(oldLevel + times + 1);
 
-                // Once the parent view finishes the attribute update, the slot effect plays and
-                // the static events fire, which redraw this panel through UpdateUiAction.
+                // Once the parent view finishes the attribute update, the slot effect plays. Only
+                // the last step fires the static events: they redraw this panel from the model,
+                // which would show the final level in the middle of the count.
                 myCharacterAttributeView.UpdatePropertyAndRoleLevel(false, attibuteData, () => {
                     quipItems[equipIndex].ShowUpFx();
-                    CharacterAttributeView.UpdateRedDotEvent.Invoke(myHeroModel);
-                    CharacterAttributeView.UpdateUiEvent.Invoke(myHeroModel);
+                    if (isLastStep) {
+                        CharacterAttributeView.UpdateRedDotEvent.Invoke(myHeroModel);
+                        CharacterAttributeView.UpdateUiEvent.Invoke(myHeroModel);
+                    }
                 }, oldAttibuteData);
             }, true);
         }
